The add card screen writes out the same user feedback by hand in several places: starting or stopping the loading overlay, showing a long toast, and getting onto the UI thread first. An exception during the add is even packed into a failure message only so that the screen can hand it to its own handler and unpack it again. This makes it easy for one outcome to drift from the others when the feedback changes. Each piece of feedback should be expressed once, with the add path readable at a glance. What the user sees must stay the same in every outcome.

The screen has four outcomes after the overlay goes up: the card details arrive, the add fails, the add throws, or the add breaks a WIP limit. Each has to take the overlay down and then show something. Today the handlers spell that out separately, each building its own LoadingOverlayMessage with LoadingIconState.Stop, and the add itself builds a fourth with LoadingIconState.Start. The expression is long, and the only part that varies is the state at its end.

The toasts repeat in the same way. The validation hint, the details error and the failure text all call Toast.MakeText with Activity and ToastLength.Long, then Show. Only the text differs. None of this is wrong today, but a change of duration or presentation has to be made three times, and missing one gives the user an inconsistent screen.

The more awkward part is the exception callback given to TaskUtility.RunAsync. It builds a CardValidationMessage from exc.Message with true, wraps that in a CardOperationFailedMessage together with the view model's card, and calls OnCardOperationFailed directly. Nothing is published; the object exists only so the handler can look at Validation.IsError and Validation.Text. The handler never reads the card. What the callback really wants is to report a text as a failure, so I give that its own method, ShowFailure, and let both the exception callback and the message handler call it.

The tempting shortcut is one helper for every outcome, but the handlers do not agree on when the overlay stops. For loaded details and for the WIP violation, the Stop message goes out inside the action passed to RunOnUiThread, and only if Activity is not null. For a failure, Stop is published straight away on whatever thread the handler runs on, and only the toast depends on Activity. Folding these together would either leave the overlay running after a failure on a detached fragment, or start stopping it in cases where nothing happens today. I do not want a tidy-up to decide that question.

So I keep two shapes and name them. StopOverlayThen takes the next step as an Action and, on the UI thread, publishes Stop and then runs that step; without an activity it does neither. ShowFailure publishes Stop first and then queues the toast if there is an activity. Both rest on PublishOverlay, which takes the state, and every toast goes through ShowToast, which takes the text. The comment about a null Activity moves to StopOverlayThen, and ShowFailure gets its own remark, because the difference between the two is precisely what a later reader might try to remove.

The blank text check belongs in ShowFailure rather than in the handler. Both routes pass through that check now, and keeping it only in the message handler would make an exception with an empty message show an empty toast. The IsError check stays in OnCardOperationFailed, since only a message carries that flag; the exception route always sets it to true today, so dropping the flag there loses nothing.

Take a failure message with IsError true and the text "Title required". Under the present code the guard lets it through, Stop is published, and a long toast with "Title required" is shown if there is an activity. Under the new code the handler passes the text on, ShowFailure finds it is not blank, publishes Stop and shows the same toast. With IsError false and the same text, the present guard returns at once; in the new form the handler simply does not call ShowFailure, so neither the overlay nor the toast is touched.

Now take an exception whose message is "Timeout". Today it becomes an error validation holding "Timeout" and reaches the same Stop and toast by way of the handler. Afterwards "Timeout" goes directly to ShowFailure with the same result. This relies on CardValidationMessage keeping its first argument unchanged as Text and its second as IsError, which is probably so given how the handler reads them, but it deserves a quick check. An exception message made only of spaces returns early both before and after, which leaves the overlay up; that is an existing gap, and I leave it alone here.

The menu handler also mixes two jobs: deciding whether the tap is its own, and running the add. It returns true from two places for that reason. Moving the add into StartAddingCard leaves a single return true after it, and validation can leave early with a plain return. The order inside is unchanged: the validation check, then hiding the keyboard, then the Start message, then the background call. An item with any other id still goes to the base method.

Some small details need care. ShowToast takes a string, so Strings.CardTitleHint has to be one; it is probably a plain text constant, and the compiler settles it. ShowToast reads Activity when it runs, just as the present lambdas do, so the moment at which the toast's context is resolved does not move. The one timing shift is that the failure text is read before the toast is queued instead of inside the queued action, which matters only if something alters the message in between.

Nothing outside the fragment has to follow. AddCardActivity and BoardsFragment construct it through its public constructors, and the activity finds it again by tag; neither constructors nor type name are involved. All the new methods are private, and the messages other parts of the program receive have the same type, sender and state as before.

Tests should pin down the outcomes rather than the helpers. A failure with text should publish exactly one Stop, including when the fragment has no activity, while a loaded message or a WIP violation without an activity should publish none. A message with IsError false, and a blank text from either route, should publish nothing. An add that fails validation should publish no Start and still report the tap as handled. For loaded details, Stop should come before the rows or the error toast.

@@ -140,20 +140,28 @@
 			if (item.ItemId != Resource.Id.menu_addcard)
 				return base.OnOptionsItemSelected(item);
 
-			// When validation fails, the title hint is shown and true is returned, so the tap
-			// counts as handled and nothing is added.
+			// The tap counts as handled even when validation stops the add.
+			StartAddingCard();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the add in the background under the loading overlay; when validation fails, only
+		/// the title hint is shown and nothing is added.
+		/// </summary>
+		void StartAddingCard()
+		{
 			if (!_viewModel.AddCardValidated)
 			{
-				Toast.MakeText(Activity, Strings.CardTitleHint, ToastLength.Long).Show();
-				return true;
+				ShowToast(Strings.CardTitleHint);
+				return;
 			}
 
 			KeyboardUtility.HideKeyboard(View);
-			_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Start));
-			// An exception from AddCard is wrapped as an error validation carrying its message, so
-			// it goes through the same handler that stops the overlay and shows the text.
-			TaskUtility.RunAsync(_viewModel.AddCard, exc => OnCardOperationFailed(new CardOperationFailedMessage<Card, CardValidationMessage>(this, _viewModel.Card, new CardValidationMessage(exc.Message, true))));
-			return true;
+			PublishOverlay(LoadingIconState.Start);
+			// An exception from AddCard ends like a reported failure: the overlay stops and the
+			// exception's message is shown.
+			TaskUtility.RunAsync(_viewModel.AddCard, exc => ShowFailure(exc.Message));
 		}
 
 		/// <summary>
@@ -171,14 +179,12 @@
 
 		void OnDetailsLoaded(AddCardDetailsLoadedMessage message)
 		{
-			// Activity may be null once the fragment is detached, and the UI work is then skipped.
-			Activity?.RunOnUiThread(() =>
+			StopOverlayThen(() =>
 			{
-				_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
 				if (message.Success)
 					ShowRows();
 				else
-					Toast.MakeText(Activity, "An error occurred while loading the Card Details.", ToastLength.Long).Show();
+					ShowToast("An error occurred while loading the Card Details.");
 			});
 		}
 
@@ -204,21 +210,27 @@
 		void OnCardOperationFailed(CardOperationFailedMessage<Card, CardValidationMessage> message)
 		{
 			// For example, IsError true with text "Title required" stops the overlay and shows the
-			// toast, while IsError false, or text that is only spaces, returns at once.
-			if (!message.Validation.IsError || string.IsNullOrWhiteSpace(message.Validation.Text))
+			// toast, while IsError false, or text that is only spaces, does neither.
+			if (message.Validation.IsError)
+				ShowFailure(message.Validation.Text);
+		}
+
+		/// <summary>
+		/// Stops the overlay and shows the text; a blank text does neither.
+		/// </summary>
+		void ShowFailure(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
 				return;
 
-			_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
-			Activity?.RunOnUiThread(() => Toast.MakeText(Activity, message.Validation.Text, ToastLength.Long).Show());
+			// The overlay is stopped even without an activity; only the toast needs one.
+			PublishOverlay(LoadingIconState.Stop);
+			Activity?.RunOnUiThread(() => ShowToast(text));
 		}
 
 		void OnWipViolation(CardAddWipViolationMessage message)
 		{
-			Activity?.RunOnUiThread(() =>
-			{
-				_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
-				ShowOnTop(new WipOverrideCommentFragment(_viewModel, CardSaveType.Add));
-			});
+			StopOverlayThen(() => ShowOnTop(new WipOverrideCommentFragment(_viewModel, CardSaveType.Add)));
 		}
 
 		void OnRowClicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -226,6 +238,29 @@
 			var map = _adapter[e.Position];
 			if (map.IsTappable)
 				ShowOnTop(new AddCardEditCardPropertyFragment(map, _viewModel));
+		}
+
+		/// <summary>
+		/// Stops the overlay and then runs the next step, both on the UI thread. Activity may be
+		/// null once the fragment is detached, and both are then skipped.
+		/// </summary>
+		void StopOverlayThen(Action next)
+		{
+			Activity?.RunOnUiThread(() =>
+			{
+				PublishOverlay(LoadingIconState.Stop);
+				next();
+			});
+		}
+
+		void PublishOverlay(LoadingIconState state)
+		{
+			_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, state));
+		}
+
+		void ShowToast(string text)
+		{
+			Toast.MakeText(Activity, text, ToastLength.Long).Show();
 		}
 
 		void ShowOnTop(Fragment fragment)
